A controller goo loaded from a document cannot recover once it has failed. If the saved controller was unreachable when the file opened, the goo holds no controller for good. It still reports itself valid and displays as a plain "ABB Controller". Copying it through Grasshopper also loses the saved address, so saving the copy writes nothing useful. The goo should keep the saved address through copies and show that it is offline, along with the address it is waiting for. It should also pick the controller up later when it becomes reachable, without scanning the network on every cast.

Today the goo learns about its controller in two ways. CastFrom either takes an ABBController as it is or wraps a bare Controller. Read builds a NetworkScanner, stores the saved "IPAddress" string in m_address, and asks ABBCOMCommon.GetTheFirstController for the first controller at that address. Read wraps whatever comes back in a new ABBController and returns whether the held Controller is non-null. When nothing answers, Value is still an ABBController, but its Controller is null, and nothing in the goo ever tries again.

The rest of the goo does not notice that state. IsValid is hard-wired to true, and ToString always returns "ABB Controller". A user looking at a panel or a parameter tooltip cannot tell a live connection from a dead one. ScriptVariable hands the null Controller to a script. If Value itself is null, as it is for a goo made with the empty constructor, ScriptVariable throws on Value.Controller.

The worst part is the copy constructor. Grasshopper duplicates goo freely as data moves between parameters. ABBControllerType(ABBControllerType ct) copies only the Controller reference into a new holder and leaves m_address unset. Take a goo read from a file with address A while the controller is switched off. It holds a null Controller and m_address is A, so Write on it would save A again, as the field's comment promises. Duplicate it once and the copy has a null Controller and a null m_address. Write on the copy evaluates Value?.Controller?.IPAddress.ToString() ?? m_address to null and saves that. The address the user picked is silently lost as soon as the data flows downstream.

I want four things. The address has to survive copies. The goo has to say honestly whether it holds a controller. An explicit way to retry the scan is needed. Finally, the goo should retry on its own when it is actually used, but not so often that a disconnected definition scans the network on every solve.

For the copies, the copy constructor also takes over m_address and the time of the last scan. Copying the scan time matters because Duplicate runs constantly. If each copy started with DateTime.MinValue as its last scan, every fresh duplicate would qualify for an immediate rescan, and the throttle would mean nothing.

For honesty, IsValid becomes Value?.Controller != null. I also override IsValidWhyNot so Grasshopper's warnings can explain the state. It returns an empty string when valid. Otherwise it says either that no address is stored, or that no controller answered at the stored address. ToString keeps the exact text "ABB Controller" for a held controller, so anything that matches on that text for the normal case behaves as before. An offline goo reads "ABB Controller (not connected, A)", or "ABB Controller (not connected)" when there is no address. Turning IsValid to false for offline goo, along with the new offline text from ToString, is a visible change in behaviour downstream. Components that check validity will now probably warn where they silently accepted a dead controller before. That is the point of the change.

The scan itself moves out of Read into a private Scan method. Scan does exactly what Read did: a new NetworkScanner, GetTheFirstController with m_address and scanner.Controllers, and a new ABBController around the result, even when that result is null. It returns whether a Controller is now held and records the scan time. Read now stores the address and returns Scan(). Its result and its side effects on Value and m_address are unchanged for both the found and not-found cases. I keep the call to GetTheFirstController exactly as it stands rather than walking scanner.Controllers myself. That helper probably carries the matching and connection details the rest of the program relies on, and duplicating them here would split that logic in two.

The public Reconnect method is the explicit retry. If a Controller is already held, it returns true without touching the network. Replacing a working Controller object would disturb anything else holding the same ABBController, and the copy constructor shares the Controller reference between copies. If no address is stored, there is nothing to look for, so it returns false. Otherwise it calls Scan. Reconnect ignores the throttle because a user or a script that asks for it should get a scan.

The automatic path is a private EnsureConnected. It returns true when a Controller is held. It returns false without scanning when the last scan was less than RetryInterval ago, which I set to ten seconds. Otherwise it delegates to Reconnect. ScriptVariable and CastTo call it before doing their work. Those are the moments the goo is actually consumed, so a controller that was powered up after the document opened gets picked up on the next use. I considered retrying inside Duplicate or the IsValid getter instead. Both run far too often, and a getter that blocks on a network scan would make tooltips and previews stall. Retrying only on consumption, and at most once per interval per goo, bounds the cost. CastTo keeps its order of interface casts before class casts, with the first success ending the attempt. The reconnect attempt simply comes before both. ScriptVariable now returns Value?.Controller, so an empty goo yields null instead of throwing.

Write switches to a small private Address property. It evaluates the same expression as before: the held controller's address text if there is one, otherwise m_address. The stored format is untouched. It is still a single "IPAddress" string, and Read still reads only that key, so existing documents load the same way and files written now remain readable by older builds. The comment in Write is reworded, and the field comment on m_address now mentions that copies carry it and that reconnects scan for it.

The time arithmetic uses DateTime and TimeSpan, so the file needs a using for System. I use DateTime.UtcNow so a clock change for daylight saving cannot stretch or shorten the interval. Subtracting DateTime.MinValue from the current time yields a huge span, so a goo that has never scanned, such as one built by CastFrom and later emptied, is immediately eligible.

One edge case is a goo made through CastFrom from a bare Controller. It holds a Controller and no m_address, so Address comes from the live controller and nothing changes for it. Another is a goo with neither a Controller nor an address. Reconnect returns false without creating a scanner, IsValidWhyNot says no address is stored, and Write stores null exactly as it does today. A third is Read on a file where the controller answers. Scan returns true, IsValid is true, ToString is "ABB Controller", and nothing differs from the current behaviour except that the scan time is recorded.

A test should pin down the following. Duplicating an offline goo read with address A yields a copy whose Write stores A, not null. An offline goo reports IsValid false and an IsValidWhyNot naming A, while a goo holding a Controller reports true and an empty string. Two ScriptVariable calls within ten seconds on an offline goo trigger only one scan. Reconnect on a goo that already holds a Controller leaves the same Controller object in place.

@@ -5,6 +5,7 @@
  * the controller with that address, so a reload depends on that controller being reachable at load
  * time.
  */
+using System;
 using ABB.Robotics.Controllers;
 using ABB.Robotics.Controllers.ConfigurationDomain;
 using ABB.Robotics.Controllers.Discovery;
@@ -22,10 +23,19 @@
     public class ABBControllerType : GH_Goo<ABBController>
     {
         /// <summary>
-        /// Last address read from a file; Write falls back to it when no live controller is held,
-        /// so a failed reconnect still saves the address again.
+        /// Last address read from a file, carried over to copies; Write falls back to it when no
+        /// live controller is held, so a failed reconnect still saves the address again, and
+        /// reconnect attempts scan for it.
         /// </summary>
         private string m_address;
+
+        /// <summary>
+        /// When the last scan for m_address ran; automatic reconnects wait RetryInterval after it
+        /// so an offline goo does not scan the network on every cast.
+        /// </summary>
+        private DateTime m_lastScan = DateTime.MinValue;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 
         public ABBControllerType()
         {
@@ -41,6 +51,10 @@
         {
             // A goo with no value copies to a goo with no value instead of throwing.
             Value = ct.Value == null ? null : new ABBController(ct.Value.Controller);
+            // The stored address and scan time travel with the copy, so a duplicate of an offline
+            // goo still saves the address and does not rescan sooner than the original would.
+            m_address = ct.m_address;
+            m_lastScan = ct.m_lastScan;
         }
 
         public override ABBController Value
@@ -49,7 +63,23 @@
             set { m_value = value; }
         }
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// Valid only while a controller is held; an offline goo keeps its address but reports
+        /// why it is not usable.
+        /// </summary>
+        public override bool IsValid => Value?.Controller != null;
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+                return m_address == null
+                    ? "No controller is held and no address is stored."
+                    : "No controller answered at " + m_address + ".";
+            }
+        }
 
         public override string TypeName
         {
@@ -68,35 +98,83 @@
 
         public override string ToString()
         {
-            return "ABB Controller";
+            if (IsValid)
+                return "ABB Controller";
+            return m_address == null
+                ? "ABB Controller (not connected)"
+                : "ABB Controller (not connected, " + m_address + ")";
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The live controller's address wins; otherwise the stored address is used, which is
-            // null for a goo never read from a file.
-            writer.SetString("IPAddress", Value?.Controller?.IPAddress.ToString() ?? m_address);
+            // null for a goo never read from a file or copied from one.
+            writer.SetString("IPAddress", Address);
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            NetworkScanner scanner = new NetworkScanner();
             // The address is stored in m_address before the scan, so it is kept even when no
             // controller answers.
-            Value = new ABBController(ABBCOMCommon.GetTheFirstController(scanner, m_address = reader.GetString("IPAddress"), scanner.Controllers));
+            m_address = reader.GetString("IPAddress");
             // Reports failure when the scan finds no controller at that address; Value is still
-            // set, holding a null Controller.
+            // set, holding a null Controller, and later reconnects look for the same address.
+            return Scan();
+        }
+
+        /// <summary>
+        /// The held controller's address, or the stored one when no controller is held.
+        /// </summary>
+        private string Address => Value?.Controller?.IPAddress.ToString() ?? m_address;
+
+        /// <summary>
+        /// Scans for the stored address when no controller is held. A held controller is kept as
+        /// is and reported as connected; without a stored address there is nothing to scan for.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (Value?.Controller != null)
+                return true;
+            if (m_address == null)
+                return false;
+            return Scan();
+        }
+
+        /// <summary>
+        /// Reconnects an offline goo, but at most once per RetryInterval, so repeated use of a
+        /// dead controller does not scan the network each time.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (Value?.Controller != null)
+                return true;
+            if (DateTime.UtcNow - m_lastScan < RetryInterval)
+                return false;
+            return Reconnect();
+        }
+
+        private bool Scan()
+        {
+            NetworkScanner scanner = new NetworkScanner();
+            m_lastScan = DateTime.UtcNow;
+            Value = new ABBController(ABBCOMCommon.GetTheFirstController(scanner, m_address, scanner.Controllers));
             return Value.Controller != null;
         }
 
         public override object ScriptVariable()
         {
-            return Value.Controller;
+            // An offline goo gets one throttled reconnect attempt before handing its controller
+            // to a script.
+            EnsureConnected();
+            return Value?.Controller;
         }
 
         public override  bool CastTo<Q>(ref Q target)
         {
+            // An offline goo gets one throttled reconnect attempt first, so a controller that comes
+            // up after the document was opened is picked up.
+            EnsureConnected();
             // Interface casts are tried before class casts, and the first that succeeds ends the
             // attempt.
             if (CastToInterfaceExtension.CastToInterface(this, ref target))
